The debug view opens a tab for every table that loads and offers no way to get rid of one, so a long session fills up with tables nobody is looking at. Let the user right-click a tab and choose Close. If that table loads again later, it should reappear in a fresh tab.

When a table arrives, the dispatched code looks its name up in d. A known name gives back the cached TabItem; an unknown one creates a TabItem, adds it to t.Items and stores it in d. Nothing in this path ever takes an item out again, so the tab strip can only grow. If Contacts, Calendar and Contacts load in that order, the result is two tabs, and both stay for good even when only Calendar matters.

I want a context menu with a single Close entry, attached at the point where the TabItem is created. That branch runs once per tab, so a reload that reuses the tab keeps its menu and does not build another. A close button inside the header would be the other obvious choice, but it means composing a header element, which is more than a debugging aid needs. A right-click menu leaves the tab's look alone.

The important detail is that Close has to undo both halves of the creation. If it only removed the item from t.Items, d would still hold it, and the next load of that table would fill a tab that is no longer in the control, so the table would never show again. Removing the name from d as well sends the next load down the creation branch. In the example, closing Contacts leaves only Calendar; another Contacts load then adds a new tab after it. The helper gets the tab control and dictionary already chosen for the load, so closing a tab touches only that pair. The comment about a reloaded table keeping its tab is now true only while the tab is open, so it needs to say so.

A test should load a table, raise Click on the menu entry and check that both the control's items and the dictionary have lost it, then load the same name again and expect exactly one tab. It should also check that two loads without a close still share one tab. By hand, it is worth checking where the menu opens, because a right-click inside the table probably reaches the tab's menu too; that would be harmless, since it closes the same tab. The view appears to be a debugging aid governed by a registry value that defaults to "false", so ordinary users are unlikely to meet the new menu.

@@ -78,13 +78,14 @@
                     ListView c_list = CreateListViewForRawTable(list);
 
                     TabItem t_item = null;
-                    // A table loaded again under the same name keeps its tab and gets new content,
-                    // rather than a duplicate tab.
+                    // A table loaded again under the same name keeps its tab while that is open and
+                    // gets new content, rather than a duplicate tab.
                     if (d.ContainsKey(tableName))
                         t_item = d[tableName];
                     else
                     {
                         t_item = new TabItem();
+                        t_item.ContextMenu = CreateTabMenu(t, d, tableName, t_item);
                         t.Items.Add(t_item);
                         d[tableName] = t_item;
                     }
@@ -139,5 +140,24 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Close takes the tab out of both the tab control and the cache, so a later load of the
+        /// same table gets a new tab.
+        /// </summary>
+        private static ContextMenu CreateTabMenu(TabControl t, Dictionary<string, TabItem> d, string tableName, TabItem t_item)
+        {
+            MenuItem close = new MenuItem();
+            close.Header = "Close";
+            close.Click += (sender, e) =>
+            {
+                t.Items.Remove(t_item);
+                d.Remove(tableName);
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(close);
+            return menu;
+        }
     }
 }
